The game knows only how many crystals a player holds right now. Once crystals are spent, nothing records that they were ever earned, so a statistics or achievements screen has nothing to show. Alongside the balance, keep the crystals earned in total, the crystals spent in total and the highest balance reached, and let other code read them and restart them. Players who already have crystals should start with their current balance counted as earned. Refused changes and direct sets of the balance must not count. Balances, experience, stored entries, notifications and cloud data stay as they are.

The class stores one number for crystals, under ppCKey, and one for experience, under ppEKey. A crystal change adds its amount to crystalsCount and hands the result to InstanceSetCrystalsCount, which overwrites the previous string. Whatever led to the new balance is gone at that moment. A player who earns 500 and spends 490 looks exactly like a player who has only ever earned 10. The missing history cannot be worked out later from what is stored, so it has to be captured when the change is applied.

OnChangeCrystalsCount already exists as an event, so a separate listener could add the amounts up. I decide against that. A listener only counts while it is subscribed, needs its own storage, and has no good way to know the balance a player held before it first ran. This class owns the balance and the point where a change is accepted, so the three figures belong next to it, in the same kind of entry.

What counts needs a firm definition. An applied positive change adds to the earned figure, an applied negative change adds its size to the spent figure, and a change of zero adds to neither. The highest balance moves only after a gain, since spending cannot raise a balance. InstanceSetCrystalsCount is also used to seed a zero and to write a migrated value, and neither of those is earning, so the recording goes into the change method and not into the setter. As long as the balance moves only through changes, and no figure has hit its cap, earned minus spent equals the balance.

Take a player who updates with 50 crystals stored and then receives +20, -30 and -100. Today the stored balance goes 50, 70, 40, and stays at 40 because 40 - 100 fails the check against zero; nothing else is kept. With the history, startup opens it at 50 earned, 0 spent and a highest balance of 50. The +20 makes that 70 earned and a highest balance of 70, the -30 makes 30 spent, and the -100 never reaches the recording. The result is 70 earned, 30 spent, highest 70 and a balance of 40, and 70 - 30 is indeed 40.

The opening values for existing players deserve thought. Starting everything at zero would let a player with 50 crystals spend 30 and show 0 earned and 30 spent, which reads as a fault. Treating the balance they arrive with as earned is the smallest honest assumption: it understates anyone who has already spent crystals, but it never contradicts the balance. Startup opens the history right after the crystals entry is certain to exist, so a new player opens at zero across the board.

I also want the history to open itself if someone reads it or records a change before startup has run. Each history read therefore checks for the entry first and opens it from the stored balance when it is missing. That makes order important in the change method: the recording must run before InstanceSetCrystalsCount, while the stored balance is still the old one. If it ran afterwards on an unopened history, a +20 on top of 50 would open at 70 and then add 20 again, giving 90.

The same order helps with saving. InstanceSetCrystalsCount ends by calling PlayerPrefs.Save, so if the history entries are only set beforehand, that one save writes them out together with the new balance. Saving each figure separately would cost extra writes on every pickup and would leave moments where the saved history and the saved balance disagree. Opening the history does save on its own, but that happens once, plus whenever someone restarts it.

Migration needs one more step. CheckLegacy replaces the balance with the value from the old CrystalsCountEncrypted entry, or with 0 when that value is above 1000000. Usually no history exists yet at that point, but if one does, it describes a balance that has just been thrown away. Restarting the history straight after the migrated value is written brings it back in line. A migrated 300 then gives 300 earned, 0 spent and a highest balance of 300.

That restart is the same operation as the first opening, so I make it one method and expose it. A game that lets players clear their statistics can then do so without touching the crystals. It takes the current balance as its starting point, for the same reason as the first opening.

Storage is where the present code becomes awkward. Both setters build an encrypted string into the shared tempStr field and pass it to SetString, and both getters decrypt into that field before calling ReadString. Three more entries would mean copying those lines again. I move loading and storing an entry into two small helpers that take the key and the password, and all five entries go through them. The crystal and experience entries keep their keys, their passwords and the text MakeString produces, so values already saved read back as they do now. With that done, tempStr no longer needs to be a field: each getter can hold it as a local, and nothing is left over between calls.

The storing helper deliberately does not save. Both existing setters already call PlayerPrefs.Save right after SetString, and those calls stay where they are. Experience still updates its visualisation after saving, with the same two arguments.

Earned and spent figures only ever grow, unlike a balance, so overflow is a more realistic concern for them. The values are ints and are probably read back as ints too, so a total that wraps negative would turn into nonsense. I cap both sums at int.MaxValue by comparing the total with int.MaxValue minus the amount before adding. Negating a negative change is safe here: int.MinValue added to any balance of zero or more is still negative, so such a change is refused before it reaches the recording.

For callers the effect is purely additive. The shop still checks the balance and passes -price, and crystal pickups still arrive through ChangeCrystalsCount; both feed the history without altering how they call. Four static wrappers join the existing ones, in the same style. The figures stay on the device, because the cloud data carries only a level and changing it would affect saves that already exist.

A test should pin the example above, including the refused -100 leaving all three figures untouched. It should also cover an existing balance opened at startup, a zero change, a migrated value replacing an older history, and a restart that keeps the balance while resetting the spent figure to 0. One more case is worth having: a first change made before startup has run, which fails if the recording ever moves behind the balance write. A second startup should also leave an existing history alone, since opening it again would wipe what was spent.

@@ -6,6 +6,8 @@
  * migrates an older crystals entry, seeds missing entries with zero and fills the UI text.
  * Experience writes are capped and forwarded to ExperienceVisualizer, and cloud data carries only
  * a level float.
+ * Beside the crystal balance a local history is kept: crystals earned, crystals spent and the
+ * highest balance. It follows applied changes only; setting the balance directly leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	public static event ChangeCrystalsCountEvent OnChangeCrystalsCount;
 
     string ppCKey  = "networkPingStats";
+
+    // Crystals history entries. They are always opened together, so checking one is enough.
+    string ppEarnedKey = "crystalsHistoryEarned";
+    string ppSpentKey = "crystalsHistorySpent";
+    string ppPeakKey = "crystalsHistoryPeak";
+
     string ppEKey = "networkDnsStats"; 
 
     public static string ccPswd = "a2{lz]Y@Q=";
@@ -33,7 +41,6 @@
     private int experienceCount;
     private Text crystalsText;
     int maxExp;
-    private string tempStr;
 
 
 	private void OnEnable(){findElements();}
@@ -50,6 +57,10 @@
         {
             InstanceSetCrystalsCount(0);
         }
+
+        // The crystals entry exists by now, so a player without a history starts with the
+        // current balance counted as earned.
+        OpenCrystalsHistory();
 
         if(!PlayerPrefs.HasKey(ppEKey))
         {
@@ -73,6 +84,9 @@
 		if (crystalsCount + changeCount >= 0)
 		{
 			crystalsCount = crystalsCount + changeCount;
+			// Recorded before the new balance is stored: a history that is not open yet must start
+			// from the old balance, and the save in InstanceSetCrystalsCount then covers both.
+			RecordCrystalsChange(changeCount, crystalsCount);
 			InstanceSetCrystalsCount(crystalsCount);
             // A change of zero takes the else branch and shows a MinusCrystal notification reading
             // "0".
@@ -115,20 +129,19 @@
     {
         // The key includes MenuManager.MidState, so a value reads back correctly only with the
         // same MidState it was written under.
-        tempStr = Assets.Scripts.Common.B64X.Decrypt(PlayerPrefs.GetString(ppCKey), ccPswd + MenuManager.MidState);
+        string tempStr = LoadEntry(ppCKey, ccPswd + MenuManager.MidState);
         return ReadString(tempStr);      
     }
 
     public int InstanceGetExperienceCount()
     {            
-        tempStr = Assets.Scripts.Common.B64X.Decrypt(PlayerPrefs.GetString(ppEKey), expPswd + MenuManager.EndState);
+        string tempStr = LoadEntry(ppEKey, expPswd + MenuManager.EndState);
         return ReadString(tempStr);     
     }
 
     public void InstanceSetCrystalsCount(int _count)
     {
-        tempStr = Assets.Scripts.Common.B64X.Encrypt(MakeString(_count), ccPswd + MenuManager.MidState);
-        PlayerPrefs.SetString(ppCKey, tempStr);
+        StoreEntry(ppCKey, ccPswd + MenuManager.MidState, _count);
         PlayerPrefs.Save();        
     }
 
@@ -147,6 +160,104 @@
         return 0;
     }
 
+    private string LoadEntry(string ppKey, string pswd)
+    {
+        return Assets.Scripts.Common.B64X.Decrypt(PlayerPrefs.GetString(ppKey), pswd);
+    }
+
+    /// <summary>
+    /// Sets the entry without saving; callers run PlayerPrefs.Save once all their entries are set.
+    /// </summary>
+    private void StoreEntry(string ppKey, string pswd, int count)
+    {
+        PlayerPrefs.SetString(ppKey, Assets.Scripts.Common.B64X.Encrypt(MakeString(count), pswd));
+    }
+
+    #region Crystals history
+
+    /// <summary>
+    /// All crystals gained through applied changes, plus the balance the history started from.
+    /// </summary>
+    public int InstanceGetCrystalsEarned()
+    {
+        return ReadHistoryEntry(ppEarnedKey);
+    }
+
+    /// <summary>
+    /// All crystals taken away through applied changes, as a positive number.
+    /// </summary>
+    public int InstanceGetCrystalsSpent()
+    {
+        return ReadHistoryEntry(ppSpentKey);
+    }
+
+    /// <summary>
+    /// The highest balance reached by a gain, or the starting balance if none went above it.
+    /// </summary>
+    public int InstanceGetCrystalsPeak()
+    {
+        return ReadHistoryEntry(ppPeakKey);
+    }
+
+    /// <summary>
+    /// Starts the history again from the stored balance, which counts as earned. The balance
+    /// itself is not changed.
+    /// </summary>
+    public void InstanceRestartCrystalsHistory()
+    {
+        int balance = InstanceGetCrystalsCount();
+
+        StoreHistoryEntry(ppEarnedKey, balance);
+        StoreHistoryEntry(ppSpentKey, 0);
+        StoreHistoryEntry(ppPeakKey, balance);
+        PlayerPrefs.Save();
+    }
+
+    private void OpenCrystalsHistory()
+    {
+        if (!PlayerPrefs.HasKey(ppEarnedKey))
+        {
+            InstanceRestartCrystalsHistory();
+        }
+    }
+
+    private void RecordCrystalsChange(int changeCount, int newBalance)
+    {
+        if (changeCount > 0)
+        {
+            StoreHistoryEntry(ppEarnedKey, AddCapped(InstanceGetCrystalsEarned(), changeCount));
+
+            if (newBalance > InstanceGetCrystalsPeak())
+            {
+                StoreHistoryEntry(ppPeakKey, newBalance);
+            }
+        }
+        else if (changeCount < 0)
+        {
+            StoreHistoryEntry(ppSpentKey, AddCapped(InstanceGetCrystalsSpent(), -changeCount));
+        }
+    }
+
+    private int ReadHistoryEntry(string ppKey)
+    {
+        // Covers reads and changes that come before findElements has run.
+        OpenCrystalsHistory();
+        return ReadString(LoadEntry(ppKey, ccPswd + MenuManager.MidState));
+    }
+
+    private void StoreHistoryEntry(string ppKey, int count)
+    {
+        StoreEntry(ppKey, ccPswd + MenuManager.MidState, count);
+    }
+
+    // The history only grows, so its sums stop at int.MaxValue instead of wrapping around.
+    private int AddCapped(int total, int amount)
+    {
+        return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+    }
+
+    #endregion Crystals history
+
     private string MakeString(int count)
     {
         return "DxtgfQybF:" + count;
@@ -164,8 +275,7 @@
             _count = _count > maxExp ? maxExp : _count;
         }
 
-        tempStr = Assets.Scripts.Common.B64X.Encrypt(MakeString(_count), expPswd + MenuManager.EndState);
-        PlayerPrefs.SetString(ppEKey, tempStr);
+        StoreEntry(ppEKey, expPswd + MenuManager.EndState, _count);
         PlayerPrefs.Save();
         ExperienceVisualizer.UpdateExperienceVisualisation(_count, _localData);
     }
@@ -204,6 +314,9 @@
             legacyValue = legacyValue > 1000000 ? 0 : legacyValue;
             
             InstanceSetCrystalsCount(legacyValue);
+
+            // Any history kept so far belongs to the balance that was just replaced.
+            InstanceRestartCrystalsHistory();
             
             // Deleting the old key makes the migration run only once.
             PlayerPrefs.DeleteKey("CrystalsCountEncrypted");
@@ -256,6 +369,26 @@
 		return instance.InstanceGetCrystalsCount();
 	}
 
+    public static int GetCrystalsEarned()
+    {
+        return instance.InstanceGetCrystalsEarned();
+    }
+
+    public static int GetCrystalsSpent()
+    {
+        return instance.InstanceGetCrystalsSpent();
+    }
+
+    public static int GetCrystalsPeak()
+    {
+        return instance.InstanceGetCrystalsPeak();
+    }
+
+    public static void RestartCrystalsHistory()
+    {
+        instance.InstanceRestartCrystalsHistory();
+    }
+
     public static void ChangeExperienceCount(int count)
     {
         instance.InstanceChangeExperienceCount(count);
